When a cell's value matches none of the item's named values, its explanation is blank, exactly as it is for an item that defines no names or has no value yet. The grid therefore cannot point out a value outside the named set. Let a view bind to whether the current content is such a value, with change notification. The existing explanation text must stay as it is.

UpdateCurrentExplanation clears CurrentExplanationText, returns early when there is no data item, and otherwise passes the string to FindValueItem and keeps only the Name of the result. The result itself is dropped. Once the method ends, a null text can mean five things: no data item, no value, an item without any named values, a value item that is found but carries no name, or a value that the item's value items do not cover. Only the last one is interesting to somebody reading the grid, and it is the one a view cannot single out today.

A view could try to combine HasExplanations with an empty CurrentExplanationText, but that goes wrong in two ways. An empty cell would be marked before any value has arrived, and a value item that is found but carries no name would look like a miss. HasExplanations also raises no notification of its own. The lookup result is the only reliable evidence, so the decision belongs where that result is at hand. I add a bool, IsContentUnmatched, with a private setter, and set it in the same method. Putting a placeholder such as a question mark into CurrentExplanationText would be shorter, but it would change a text that existing bindings already show, so I leave that property alone.

Take an item whose entries are 0 for "Off" and 1 for "On". With content "1" the text is "On" under the present lines, and it stays "On" with the new flag false. With content "7", assuming FindValueItem returns null for a value it does not know, the text is null today and nothing else tells the view why. Under the new lines the text is still null, but the flag is true. With null or empty content the flag is false, because there is no value to judge yet. An item with no entries also gives false for "7", since HasExplanations is false.

The early return needs care: without a data item the flag has to be reset there too, or an earlier true could survive. I assign the flag once on each path instead of clearing it first, so a bound highlight does not flicker off and on when one unmatched value follows another. The flag is worked out when the method runs, so replacing ExplanationItems afterwards does not refresh it until the next lookup; the comment on the property says so. An unmatched value is not necessarily an invalid one, because an item may probably allow a numeric range beside its named values. The comment says that as well, so that nobody treats the flag as validation.

Tests should pin down a matching value, an unmatched value, null and empty content, and an item without value items. One more should go from an unmatched value to a matching one and check that the flag falls back to false with a notification for it. FindValueItem is still called with the same argument as before, and CurrentExplanationText receives the same assignments in the same order, so existing bindings to it see no difference.

@@ -17,6 +17,7 @@
         private string _currentExplanationText;
         private DataItemBase _dataItem;
         private ObservableCollection<IodGridValueExplanationViewModel> _explanationItems = new ObservableCollection<IodGridValueExplanationViewModel>();
+        private bool _isContentUnmatched;
         private bool _isReadable;
         private bool _isWritable;
 
@@ -93,6 +94,23 @@
         /// Computed on each read; it raises no change notification of its own.
         /// </summary>
         public bool HasExplanations => !ExplanationItems.NoneOrNull();
+
+        /// <summary>
+        /// True when the item has explanations, but none of its value items was found for the
+        /// current content. Empty content never counts as unmatched. The value may still be valid
+        /// for the item; this only says that it is not one of the explained values. Refreshed
+        /// together with CurrentExplanationText, not when ExplanationItems is replaced.
+        /// </summary>
+        public bool IsContentUnmatched
+        {
+            get => _isContentUnmatched;
+            private set
+            {
+                _isContentUnmatched = value;
+                NotifyOfPropertyChange(() => IsContentUnmatched);
+            }
+        }
+
         /// <summary>
         /// True only when a data item exists and it has both a parent item and record info.
         /// </summary>
@@ -139,10 +157,19 @@
             // stale text from an earlier value.
             CurrentExplanationText = null;
             if (DataItem == null)
+            {
+                IsContentUnmatched = false;
                 return;
+            }
 
             var singleValueBase = DataItem.FindValueItem(value);
             CurrentExplanationText = singleValueBase?.Name;
+
+            // Decided by the lookup result and not by the text, so a value item without a name
+            // still counts as a match.
+            IsContentUnmatched = HasExplanations
+                                 && !string.IsNullOrEmpty(value)
+                                 && singleValueBase == null;
         }
     }
 }
